CaptureConfig copes badly with composite image parameters that lack an ImagingDeviceConfig. Registering over a same-named entry, or asking whether one exists, can die with a bare NullReferenceException, and a failed registration can already have dropped the stored entry it meant to replace. A stored entry without a device configuration should simply not match. An incoming one that cannot be compared should be refused with an error naming it, leaving the stored list intact. A clone that comes back empty should also fail with a clear message, and removing from a configuration that holds nothing yet should do nothing.

RegisterCompositeImageParameter looks for entries with the same Name, then narrows them by comparing data.ImagingDeviceConfig.Name with the same property on the incoming parameter. Neither side is checked. If either object has no ImagingDeviceConfig, the lambda throws a NullReferenceException that says nothing about which parameter is at fault. IsExistsSameNameCompositeImageParameter repeats the comparison and fails the same way.

Such entries can get into the list through this very method. The device comparison only runs when the name is non-empty and already taken. A parameter with a fresh name and no ImagingDeviceConfig goes straight to the Insert at index 0. The trouble surfaces later, when another parameter arrives under that name, and by then the exception points at the wrong moment and probably at the wrong object.

The worse part is the order of work in the register path. existsSameDeviceData is a lazy query, so its Any call stops at the first match and the foreach evaluates the rest while it is already removing. Take a list holding "A" on "Cam1" followed by "A" with no ImagingDeviceConfig, and register a new "A" on "Cam1". Any sees the first entry and returns true, the loop removes that entry, and the next step of the query hits the second entry and throws. The Insert is never reached, so the old settings are gone and the new ones are not stored.

I want the two sides of the comparison treated differently. A stored entry without a device configuration belongs to no known device, so it cannot be the one being replaced, and skipping it is the honest answer. An incoming parameter without one is another matter once its name is taken: I cannot tell whether it should replace something or sit beside it. Guessing could overwrite or duplicate settings, so an ArgumentException carrying the parameter's name is better.

I considered refusing every parameter without an ImagingDeviceConfig at the top of RegisterCompositeImageParameter. That would be stricter, but it would reject calls that succeed today, namely those whose name is empty or not yet in use. Keeping the check behind the existing condition means only calls that already end in a NullReferenceException get the new error. Writing ?. on both sides is also tempting and shorter, but then two missing configurations would compare as equal, and one unknown device would silently replace another.

Both methods need the same rule, so I put it in one private helper that takes the same-name entries and the parameter. It checks the incoming side first and then returns a finished list rather than a query. That settles the ordering problem too: every comparison is over before the first Remove. In the "Cam1" example, the helper returns just the first entry, the loop removes it, the Insert puts the new "A" at index 0, and the entry without a configuration stays where it was. If instead the incoming "A" has no configuration, the call throws with the text that composite image parameter "A" has no ImagingDeviceConfig, and nothing has been removed.

Cloning has its own gap. CloneCompositeImageParameter sends the source through JsonSerializer and uses the result unchecked. Whether FromJsonString can return null for a parameter that does not survive the round trip still has to be checked, but if it does, the user gets another anonymous NullReferenceException. An InvalidOperationException naming the source fits, because the argument itself is present and it is the copying that failed. I leave exceptions thrown by the serializer alone, since they probably carry more detail than a wrapper would.

RemoveCompositeImageParameter calls Remove directly on _CompositeImageParameters, which is null until CompositeImageParameters is first read. On a new CaptureConfig, removing any non-null parameter therefore throws. List.Remove already ignores an item it does not hold, so an absent list should behave as an empty one. A null-conditional call gives exactly that without creating a list merely to remove nothing from it.

For callers, the visible difference is confined to calls that fail today. The settings control clones and removes its selected parameter, and the runtime viewer registers one through the dispatcher; with complete parameters and a successful copy, the same matches are found and the same entry is inserted. DeviceName probably depends on the device configuration in some way, so I keep it out of the new messages and mention only Name, which both paths already read.

Tests should pin the "Cam1" case above, checking both the surviving entry and the new one at the front. They should also cover a refused parameter leaving the list unchanged, a parameter without a configuration still registering under an unused name, and the existence check returning false when the only namesake has no configuration. A last one removes from a new CaptureConfig and expects no exception. The clone failure is harder to provoke, as it depends on what the serializer returns.

@@ -104,15 +104,12 @@
                 var existsData = CompositeImageParameters.Where(data => data.Name == compositeImageParameter.Name);
                 if (string.IsNullOrEmpty(compositeImageParameter.Name) == false && existsData.Any())
                 {
-                    var existsSameDeviceData = existsData.Where(data => data.ImagingDeviceConfig.Name == compositeImageParameter.ImagingDeviceConfig.Name);
-                    if (existsSameDeviceData.Any())
+                    // All matches are collected first, so a parameter that cannot be compared is
+                    // rejected before any entry is removed. Removing inside this loop is allowed
+                    // because the matches are a separate list, not _CompositeImageParameters.
+                    foreach (var data in SelectSameDeviceParameters(existsData, compositeImageParameter))
                     {
-                        // Removing inside this loop is allowed because existsSameDeviceData is
-                        // built on the snapshot copy, not on _CompositeImageParameters.
-                        foreach (var data in existsSameDeviceData)
-                        {
-                            _CompositeImageParameters.Remove(data);
-                        }
+                        _CompositeImageParameters.Remove(data);
                     }
                 }
 
@@ -135,7 +132,7 @@
             var data = CompositeImageParameters.Where(data => data.Name == compositeImageParameter.Name);
             if (data.Any())
             {
-                if (data.Any(data => data.ImagingDeviceConfig.Name == compositeImageParameter.ImagingDeviceConfig.Name))
+                if (SelectSameDeviceParameters(data, compositeImageParameter).Any())
                 {
                     return true;
                 }
@@ -196,6 +193,11 @@
             // Serializing and then deserializing yields a separate instance, so renaming and
             // registering it leaves the source object untouched.
             var newParam = JsonSerializer.FromJsonString<CompositeImageParameter>(JsonSerializer.ToJsonString(compositeImageParameter));
+            if (newParam == null)
+            {
+                throw new InvalidOperationException(
+                    $"Composite image parameter \"{compositeImageParameter.Name}\" could not be cloned: its serialized form was read back as null.");
+            }
 
             var baseName = "のコピー";
             // The loop starts from the source name. If the source is in the list under the same
@@ -225,7 +227,9 @@
                 throw new ArgumentNullException(nameof(compositeImageParameter));
             }
 
-            _CompositeImageParameters.Remove(compositeImageParameter);
+            // The backing list stays null until CompositeImageParameters is first read. Nothing is
+            // stored in that state, so there is nothing to remove.
+            _CompositeImageParameters?.Remove(compositeImageParameter);
         }
 
         /// <summary>
@@ -250,5 +254,29 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Narrows entries that already share the parameter's Name down to those with the same
+        /// ImagingDeviceConfig.Name. A stored entry without an ImagingDeviceConfig belongs to no
+        /// known device, so it never matches. The result is a finished list, not a query, so every
+        /// comparison is done before the caller changes anything.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter itself has no ImagingDeviceConfig and cannot be compared.
+        /// </exception>
+        private static List<CompositeImageParameter> SelectSameDeviceParameters(
+            IEnumerable<CompositeImageParameter> sameNameData, CompositeImageParameter compositeImageParameter)
+        {
+            if (compositeImageParameter.ImagingDeviceConfig == null)
+            {
+                throw new ArgumentException(
+                    $"Composite image parameter \"{compositeImageParameter.Name}\" has no ImagingDeviceConfig, so it cannot be compared with the registered entries of the same name.",
+                    nameof(compositeImageParameter));
+            }
+
+            return sameNameData.Where(data => data.ImagingDeviceConfig != null)
+                               .Where(data => data.ImagingDeviceConfig.Name == compositeImageParameter.ImagingDeviceConfig.Name)
+                               .ToList();
+        }
     }
 }
